When a request fails, the retry popup lets the player choose "retry" again and again for the same request, with no limit. On a dead connection the player can end up stuck in a loop of identical popups. The two retry-able error handlers behave the same way here.

I want an optional cap on how many times one request can be retried from the popup. Once the cap is passed, the player should get the existing "return to title" error popup instead. With no cap configured, the current unlimited behaviour must stay exactly as it is.

Today two IErrorPopup entry points offer a retry: OnAPIRequestRetryError and OnAPIRequestErrorReturn. Both open the same OK_CANCEL template with the text "通信エラーが発生しました。\nリトライしますか？". The OK button calls this.NowNetCtrl.Retry() and the cancel button calls AllCancel and then AppManager.instance.ResetApplication(). Nothing records how often this has already happened for the current NetworkControl. If the retry fails, the control probably reports the error again through the same interface, and the popup reopens. The player can press retry forever while the network is down.

The manager already knows which control is current (NowNetCtrl) and when it moves to the next one. In Update, when the slot is empty, it dequeues the next control from mQueue. That makes the manager the natural owner of a per-request counter. The counter should reset when a new control is dequeued, and also in AllCancel, since that clears the queue and ends the current run.

For the limit itself I add an integer setting, exposed as a lowercase property like the existing errorList, named maxRetryCount. A value of 0 or less means unlimited, and the field defaults to 0. Nothing that calls New or Add today, including the test that does NetworkManager.instance.New(), sees any difference unless it sets the property. I also expose the current count read-only as retryErrorCount, so UI code or a test can observe it without reaching into private state.

The first design I considered counts in the OK lambda, just before this.NowNetCtrl.Retry(). The two popups are character-for-character identical, so touching the lambda means either duplicating the logic in both bodies or merging the two methods into a shared popup helper. That is a much larger reshuffle than the feature needs. Instead I count error occurrences at the moment a retry popup is about to open. Every time one of the two methods is entered, the count for the current control goes up by one. If it now exceeds maxRetryCount, the go-to-title popup is shown instead of the retry popup. The two notions line up exactly: the n-th error for a request is preceded by n−1 retries.

Here is an example with maxRetryCount = 2. The first failure makes the count 1, and 1 > 2 is false, so the retry popup opens. The player retries, and the second failure makes the count 2, which is still not greater than 2, so the popup opens again. After another retry, the third failure makes the count 3, and 3 > 2 is true, so the player sees "通信エラーが発生しました。\nタイトルに戻ります。". Closing that calls AllCancel and ResetApplication, as the title popup already does. Two retries were granted, which matches the number configured. With maxRetryCount = 0, the first condition (max > 0) is false on every call, so the retry popup opens every time, just as now.

The check lives in one private helper, CheckRetryLimit. It increments the counter, tests the limit, and on overflow opens the title popup and returns false. Each of the two retry entry points starts with a guard that returns early when the helper says no. After the guard, the existing popup code runs untouched, so its texts, button order and callbacks stay as they are. OnAPIRequestErrorReturn still ignores its info argument, as it does today. Showing the server message there would be a separate change.

To show the title popup from the helper, I don't want to call OnAPIRequestErrorGoTitle with a made-up argument. I don't know whether APIDefine.ResultInfo is a class or a struct, so passing null may not compile. Its body never reads info anyway. So I move that body into a private OpenGoTitlePopup and make OnAPIRequestErrorGoTitle a one-line forwarder. The public method keeps its signature and its documented behaviour. The helper and the interface method now share one popup definition, so the wording cannot drift apart.

Resetting the counter belongs in two places. The first is the Update branch that assigns this.mQueue.Dequeue() to NowNetCtrl, because a fresh request must start with a clean slate. The second is AllCancel, next to mQueue.Clear(). Every cancel and title-return path goes through AllCancel, so a stale count can never leak into the session after ResetApplication. I don't reset on the End or Cancel branches of Update. Those set NowNetCtrl to null, and either a new control is dequeued right after, which resets the count, or the manager goes idle, where the count is irrelevant.

There are some edge cases. If maxRetryCount is lowered while a request is mid-failure, the next error compares against the new value, which is the least surprising reading. A negative value is treated as unlimited, because the guard requires max > 0. The counter only ever grows between resets. In an unlimited configuration it is a plain int counting popups for a single request, so overflow is not a realistic concern. The other error handlers (DataClear, NeedProc, GoPlatformShop) never offer a retry, so they neither consult nor bump the counter.

Nothing outside this class needs to change. The uses of eWWWStat, eCtrlState, ResponseData, APIError and OnErrorHandle are untouched. New and Add keep their signatures, and the new members are additive.

A test should pin several things down. With maxRetryCount left at its default, repeated calls to OnAPIRequestRetryError keep producing the retry popup. With maxRetryCount = 1, the first call yields the retry popup, the second yields the title popup, and retryErrorCount reads 2 at that point. After AllCancel, retryErrorCount is 0. After a new control is dequeued by Update, the count starts from zero again. The same sequence should hold when OnAPIRequestErrorReturn is used instead, and mixing the two should share one counter.

Comments stay honest. The summary above OnAPIRequestErrorGoTitle still describes it correctly, and the new private helpers carry their own short Japanese summaries in the file's style.

@@ -119,6 +119,29 @@
         public APIDefine.ErrorList errorList
         {
             get { return mErrorList; }
+        }
+
+        //! 通信エラー時にリトライできる上限回数（0以下は無制限）
+        int mMaxRetryCount = 0;
+        //! 現在のコントロールで発生したリトライ可能な通信エラーの回数
+        int mRetryErrorCount = 0;
+
+        /// <summary>
+        /// 1つの通信でリトライできる上限回数
+        /// 0以下の場合は無制限にリトライできる
+        /// </summary>
+        public int maxRetryCount
+        {
+            get { return mMaxRetryCount; }
+            set { mMaxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// 現在のコントロールで発生したリトライ可能な通信エラーの回数
+        /// </summary>
+        public int retryErrorCount
+        {
+            get { return mRetryErrorCount; }
         }
 
         public NetworkManager()
@@ -189,6 +212,8 @@
                 if (mQueue.Count > 0)
                 {
                     this.NowNetCtrl = this.mQueue.Dequeue();
+                    // 新しい通信なのでリトライ回数をリセット
+                    this.mRetryErrorCount = 0;
                 }
                 else
                 {
@@ -220,6 +245,7 @@
             }
 
             mQueue.Clear();
+            this.mRetryErrorCount = 0;
         }
 
         public NetworkControl GetNowTask()
@@ -238,6 +264,12 @@
         /// </summary>
         public void OnAPIRequestRetryError()
         {
+            // リトライ上限を超えている場合はタイトルへ戻る
+            if (!this.CheckRetryLimit())
+            {
+                return;
+            }
+
             UIPopupWindow.OpenTemplate(
                 UIPopupWindow.Type.OK_CANCEL,
                 "通信エラー",
@@ -262,6 +294,12 @@
         /// </summary>
         public void OnAPIRequestErrorReturn( APIDefine.ResultInfo info )
         {
+            // リトライ上限を超えている場合はタイトルへ戻る
+            if (!this.CheckRetryLimit())
+            {
+                return;
+            }
+
             UIPopupWindow.OpenTemplate(
                 UIPopupWindow.Type.OK_CANCEL,
                 "通信エラー",
@@ -287,6 +325,29 @@
         /// </summary>
         public void OnAPIRequestErrorGoTitle(APIDefine.ResultInfo info)
         {
+            this.OpenGoTitlePopup();
+        }
+
+        /// <summary>
+        /// リトライ可能な通信エラーの回数を数え、上限を超えていないか確認する
+        /// 超えている場合はタイトルへ戻るポップアップを表示してfalseを返す
+        /// </summary>
+        bool CheckRetryLimit()
+        {
+            this.mRetryErrorCount++;
+            if (this.mMaxRetryCount > 0 && this.mRetryErrorCount > this.mMaxRetryCount)
+            {
+                this.OpenGoTitlePopup();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// タイトルへ戻る通信エラーポップアップを表示する
+        /// </summary>
+        void OpenGoTitlePopup()
+        {
             UICommonButton.ButtonAction close = () =>
             {
                 this.AllCancel();
